The Print command can only print a chart that currently has focus. A button or menu item that belongs to a particular chart has no way to say which chart it means, so it may print something else. Let callers pass the chart to print, and leave printing without one unchanged.

PrintCommand receives a parameter in both of its delegates, but the chart decision rests on Global.FocusedElement alone. The header comment says the same: the choice comes from the focused element and the current page. A control that sits beside a chart and wants to print that chart therefore depends on focus being on it at the moment of the click, and clicking the control may well move focus elsewhere.

The parameter is the natural place to name the chart, since the delegates already take it and ShowPrintChartDialog already accepts an array of charts. A separate command would need its own refresh wiring for the same job. I also considered merging the parameter into the existing focus test, but that condition includes HasSubject, so a named chart without a subject would drop into the page checks and could open a dialog for something the caller never asked for. A named chart therefore gets its own branch, which always returns.

Take chart B passed as the parameter while chart A has focus, with a subject loaded and both models set. Today the dialog opens for A; with the new branch it opens for B. If B has no Model, today A is still printed, whereas now nothing is printed and CanExecute returns false. With a null parameter, or one that is not a ChartControl, the cast gives null and the focus and page checks run as before. Any binding that already passes a chart will notice the difference, because that value is ignored today.

For a named chart, CanExecute uses the same subject and Model conditions as Execute, so the two agree when evaluated together. A Model assigned later does not by itself raise CanExecuteChanged here, so whether bound controls re-query soon enough still has to be checked. Tests should pin down that a named chart wins over the focused one, that an unprintable named chart opens no dialog even on a printable page, and that a null parameter keeps the focus-based choice.

@@ -1,6 +1,7 @@
 /*
  * Holds two application-wide print commands built once in the static constructor, neither tied to
- * a broadcaster. PrintCommand picks what to print from the focused element and the current page: a
+ * a broadcaster. PrintCommand prints the chart passed as its parameter, if there is one. Otherwise
+ * it picks what to print from the focused element and the current page: a
  * focused chart, the question editor, the response magnitudes page, or the subject profile, which
  * opens the master print dialog. MasterPrintCommand opens the master print dialog whenever a
  * subject is loaded. Both commands are refreshed together on each focused-element change.
@@ -20,6 +21,17 @@
             PrintCommand = new Command(
                 (parameter) =>
                 {
+                    // A chart passed as the parameter is the only candidate: if it cannot be
+                    // printed, nothing is, and the focus and page checks below are not tried.
+                    CPSProUI.ChartController.Wpf.ChartControl namedChart = parameter as CPSProUI.ChartController.Wpf.ChartControl;
+                    if (namedChart != null)
+                    {
+                        if (UIContext.CurrentContext.HasSubject && namedChart.Model != null)
+                        {
+                            NavigationManager.ShowPrintChartDialog(new CPSProUI.ChartController.Wpf.ChartControl[] { namedChart });
+                        }
+                        return;
+                    }
                     // Beyond the focused chart that CanExecute checks, this branch also needs an
                     // active subject and a non-null Model; without them Execute returns without
                     // printing.
@@ -57,6 +69,11 @@
                 },
                 (parameter) =>
                 {
+                    CPSProUI.ChartController.Wpf.ChartControl namedChart = parameter as CPSProUI.ChartController.Wpf.ChartControl;
+                    if (namedChart != null)
+                    {
+                        return UIContext.CurrentContext.HasSubject && namedChart.Model != null;
+                    }
                     // Tests the same conditions in the same order as the Execute branches, so the
                     // command is enabled exactly when one of them matches.
                     if (Global.FocusedElement is CPSProUI.ChartController.Wpf.ChartControl)
